A coupon gives its departure only as two pieces of text, a day such as 15MAR25 and a four digit time. Text in that form does not sort or compare as dates do, so anyone who wants to know when a segment leaves, or which coupons of a ticket fall within a given span of days, has to interpret it alone. A coupon should offer its departure as a real date and time, and should find the coupons of its ticket that leave within a span of days. Open or unreadable departures must not fail, and the existing text fields must stay as they are.

The coupon describes itself as a plain data holder that converts nothing, and that is accurate: StartDate and StartTime are automatic string properties. The only hint about their meaning sits in the comments, which say that the date has the form DDMMMYY and the time is four digits without delimiters. So the class knows the format but leaves every reader to apply it.

That matters because the form is hostile to comparison. The day comes first and the month is a name, so an ordinal comparison puts "02JAN26" before "30DEC25", although it is three days later. A feature that asks what is left to travel, or what leaves this week, gets wrong answers from the raw text. The class that documents the format is the natural place to interpret it once.

I keep the text properties exactly as they are and add values derived from them. Changing StartDate to a DateTime would break code that fills it: the ticket display screen assigns regular expression captures straight to StartDate and StartTime. Parsing in a setter would also force a decision about bad input at the moment of assignment. Reading on demand avoids both problems, and the derived value cannot drift from the text when a caller assigns a new one.

I want two derived properties and not just one, because the two texts can fail separately. DepartureDate needs only StartDate, while DepartureDateTime needs both. With "15MAR25" and "0930", today a caller has two strings; afterwards it also has 15 March 2025 and 15 March 2025 at 09:30. With "15MAR25" and an empty time, the first still gives the day and the second gives null, since reporting midnight as the departure time would be an invention. A day such as "OPEN" gives null for both. TryParseExact also returns false for a null string, so a freshly built coupon yields null and does not throw.

The parsing has to use the invariant culture. The month abbreviations are English whatever the agent's desktop language is, and MAR or DEC would not reliably match under another culture. Exact formats are deliberate too: a loose parse might accept something that is not in the documented form and return a plausible but wrong day. Matching of month names ignores case, so the capitals in the ticket text are no obstacle.

The two digit year is the trap here. The invariant calendar has a pivot for such years, and depending on the runtime it can place "02JAN31" in 1931. Coupons are for travel in this century, so I move any year before 2000 forward by a hundred. The shift is safe for 29 February, because the years it can touch have the same leap pattern a century later. The cost is that a genuine 1999 coupon would read as 2099, which I accept for a desktop tool showing tickets for travel.

The search belongs on the coupon because each one already points to all the coupons in its ticket. It takes a first and a last day, both included, and drops the time of day from the arguments so that passing the current moment does not exclude a flight leaving today. Matches keep the order of the collection. I do not sort by departure: the times are presumably local to each departure point, and a flight across the date line can make a later segment appear to leave earlier. A coupon with no readable day is left out, because a lifted comparison with null is false.

AllCouponsInTicket starts out null, as the constructor's comment says, so the search returns an empty collection in that case. That lets a coupon that has not yet been attached to a ticket be asked without a special check. The result is a new collection, so changing it does not alter the ticket. The class summary also has to change, since it would otherwise claim that nothing is converted; it still holds that nothing is checked on assignment.

Tests should pin down the ordinary date and time, "02JAN31" landing in 2031, "OPEN" and null giving null, and an empty or impossible time such as "2560" giving a day but no moment. They should run at least once under a non-English current culture. For the search, I would cover both boundary days, arguments carrying a time of day, an undated coupon among dated ones, preserved order, and a null collection. A last check is that StartDate and StartTime still return exactly what was assigned.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Fenvato.DesktopHelper
 {
     /// <summary>
-    /// A plain data holder; no property is checked or converted.
+    /// Holds the fields of a coupon as plain text; no property is checked or converted when it is set.
+    /// The departure can also be read as a date and time, worked out from that text on each read.
     /// </summary>
     public class TicketCoupon
     {
@@ -35,6 +38,23 @@
         /// </summary>
         public string StartDate { get; set; }
         /// <summary>
+        /// Indicates the day of departure as read from StartDate.
+        /// Null when StartDate is missing or not of Form: DDMMMYY, as on an open segment.
+        /// </summary>
+        public DateTime? DepartureDate
+        {
+            get
+            {
+                DateTime date;
+                if (!DateTime.TryParseExact(StartDate, "ddMMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return null;
+                }
+                // A two digit year may be taken for 19YY, but coupons are for travel in this century.
+                return date.Year < 2000 ? date.AddYears(100) : date;
+            }
+        }
+        /// <summary>
         /// Indicates the IATA City Code AND/or Airport Code of the departure point of the Segment.
         /// </summary>
         public string StartAirportCode { get; set; }
@@ -46,6 +66,23 @@
         /// Indicates the time of departure of the segment, given in a 4 digit time wihtout delimiters
         /// </summary>
         public string StartTime { get; set; }
+        /// <summary>
+        /// Indicates the date and time of departure as read from StartDate and StartTime.
+        /// Null when either of them can not be read; DepartureDate may still give the day.
+        /// </summary>
+        public DateTime? DepartureDateTime
+        {
+            get
+            {
+                DateTime? date = DepartureDate;
+                DateTime time;
+                if (date == null || !DateTime.TryParseExact(StartTime, "HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    return null;
+                }
+                return date.Value.Add(time.TimeOfDay);
+            }
+        }
         /// <summary>
         /// Indicates the status of the flight. Value=TK
         /// </summary>
@@ -75,5 +112,26 @@
         /// </summary>
         public TicketCoupon()
         { }
+        /// <summary>
+        /// Finds the coupons in AllCouponsInTicket that depart from the first to the last day, both included.
+        /// The order of the ticket is kept. Coupons without a readable departure date are left out.
+        /// </summary>
+        public Collection<TicketCoupon> FindCouponsDepartingBetween(DateTime firstDay, DateTime lastDay)
+        {
+            Collection<TicketCoupon> found = new Collection<TicketCoupon>();
+            if (AllCouponsInTicket == null)
+            {
+                return found;
+            }
+            foreach (TicketCoupon coupon in AllCouponsInTicket)
+            {
+                DateTime? date = coupon.DepartureDate;
+                if (date >= firstDay.Date && date <= lastDay.Date)
+                {
+                    found.Add(coupon);
+                }
+            }
+            return found;
+        }
     }
 }
